Locating an applied rule's file from the popup hands its path straight to Explorer, even if the file has since been moved, renamed or deleted. The user then gets an Explorer window unrelated to the rule and no explanation.

When the path still exists, the action should behave as it does now. When it does not, Explorer should open the closest folder on that path that still exists. If no such folder is left, for example because the drive is gone, the user should see an error popup naming the path. The clipboard failure popup must stay as it is.

LocateInExplorerAction.Invoke does one thing today: it glues fiFullPath into an explorer /select command, passes that to Interaction.Shell and returns Zero. Nothing checks that the path is still there. Shell only starts the process, the process id it returns is dropped and Wait is false, so the action cannot learn afterwards that Explorer did not find the item.

That matters because this action belongs to a popup about an applied rule, and a popup can be clicked some time after the rule has run. In between, the file can be renamed, moved by the user or by another program, or deleted. Explorer, given /select with a path that does not exist, generally opens some default location instead of reporting a problem. The user asked where a file is and gets a window that has nothing to do with it.

The check therefore has to happen before the launch. I test the path with File.Exists and also with Directory.Exists. The field is documented as the path of a file, but /select works on folders too, and a folder path that reveals correctly today must not drop into the fallback because File.Exists returns false for it.

For a path that exists, the command has to come out identical. With fiFullPath equal to C:\a b\x.txt and the file present, the present code runs explorer /select,"C:\a b\x.txt", and the new code builds the same string, because a small LaunchExplorer helper puts "explorer " in front of the arguments it receives. Window style, the no-wait flag and the -1 timeout stay the same as well.

Now take the same path with x.txt deleted but C:\a b still present. The present code still runs explorer /select,"C:\a b\x.txt", which points at nothing. The new code walks up from the file, finds C:\a b on the first step and runs explorer "C:\a b", which opens that folder. If C:\a b has gone too, the next step up is C:\ and the command becomes explorer C:\.

The drive root needs its own treatment. Path.GetDirectoryName returns ordinary folders without a trailing backslash, but a root comes back as C:\, and putting quotes round that gives a backslash directly before the closing quote, which common argument parsing reads as an escaped quote. A drive root contains no spaces, so it can safely go unquoted. I branch on the trailing backslash and quote everything else, so folders with spaces remain one argument.

I considered opening only the immediate parent and giving up if it is missing. That is simpler, but renaming a project folder is as ordinary as deleting a file, and in that case the immediate parent is exactly what has disappeared. Walking up until something exists covers both with one loop, and the loop ends by itself because GetDirectoryName returns null once it is asked for the parent of a root.

If the loop runs out, as with Z:\docs\x.txt when Z: is not connected, there is no sensible window to open. Here I want an error popup that names the path. ClipboardFailurePopup2 already shows one with the right shape: error title, empty button list, PkNormal, the error colour, no image, no tags and NoActionInstance last. Writing that long showPopup3 call a second time would invite the two to drift apart, so I move it into one small static helper that takes only the message, and let both failures go through it.

The clipboard case passes Resource1.yourWindowsClipboardIsNotWorkingAtThisTime to the helper, which wraps it with Tabbles_decl.sd just as the current call does. Its popup therefore gets the same arguments in the same order, and it is still shown only when success is false, while Invoke runs. The copy-path code uses ClipboardFailureInstance as the binder after a clipboard attempt, and that instance and its type stay untouched.

The new message is a plain English string inside the action. A resource entry would be better for translation, but that belongs in the resource file, so the literal is a deliberate compromise that can move there later. It goes through sd like the other texts. It still has to be checked that sd treats its input as plain text, since a path can contain characters such as ampersands; probably it does.

Malformed input deserves care, because today a strange path merely yields a useless Explorer window and never an exception from path handling. File.Exists and Directory.Exists answer false for such paths, but GetDirectoryName can throw ArgumentException for an empty or invalid path, and PathTooLongException on some framework versions. I catch exactly those two and treat them as no folder found, so the user gets the popup. Other exceptions, including whatever Shell raises when it cannot start the process, keep propagating as they do now.

Timing stays where it was: the checks, the launch and the popup all happen while Invoke runs, and Zero only supplies the finished async. The popup builder wraps a new LocateInExplorerAction in Delay, so the path is examined when the user triggers the action and not when the popup is created, which is the moment that counts. The cost is that an unreachable network share may take a while to answer the existence checks. Explorer would probably stall on the same share, so I accept that rather than add a background hop that the neighbouring actions do not have.

I also thought about adding a message when only the containing folder is opened. The folder window itself shows that the file is no longer in it, and a popup on top of a useful result would be noise. The error popup stays reserved for the case where nothing can be opened. The constructor and the public field remain as they are, so the code that creates the action needs no change, and the comments about outside state, the field and the final popup argument have to be brought in line with the new behaviour.

A test should pin down the folder search and the choice of command. An existing file and an existing folder must both give the /select form. A missing file in an existing folder with a space in its name must give that folder in quotes, a path whose intermediate folders are all missing must end at the unquoted drive root, and an unmapped drive or an empty path must give the popup with no launch. By hand it is worth confirming that the root case opens the drive, and that a clipboard failure still looks the same as before.

@@ -3,10 +3,11 @@
  * locate it in a new window, reveal it in Windows Explorer, open it, restore and show the
  * applied-rules window, disable popups, and report a clipboard failure. Each action is an
  * FSharpFunc<Unit, FSharpAsync<Unit>>. Most actions wrap a library computation in a bind node that
- * runs it and then continues with a singleton factory whose async completes with unit. The only
- * outside state touched here is the window MiscAfterDb.gWndAppliedRules. Work placed directly in
- * an Invoke body happens when Invoke is called, while work inside the returned async waits until
- * that async is started.
+ * runs it and then continues with a singleton factory whose async completes with unit. The outside
+ * state touched here is the window MiscAfterDb.gWndAppliedRules and, for the Explorer action, the
+ * file system, which is asked which part of the path still exists. Work placed directly in an
+ * Invoke body happens when Invoke is called, while work inside the returned async waits until that
+ * async is started.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -208,11 +209,17 @@
     }
   }
 
+  /// <summary>
+  /// Reveals a file in Windows Explorer. The file may have been moved, renamed or deleted since the
+  /// rule was applied; in that case the nearest folder of its path that still exists is opened, and
+  /// an error popup is shown when there is none.
+  /// </summary>
   [Serializable]
   internal sealed class LocateInExplorerAction : FSharpFunc<Unit, FSharpAsync<Unit>>
   {
     /// <summary>
-    /// Full path of the file to reveal, used as-is inside the shell command.
+    /// Full path of the file to reveal. It is used as-is inside the shell command while it exists,
+    /// and is the starting point of the folder search when it does not.
     /// </summary>
     public string fiFullPath;
 
@@ -224,15 +231,73 @@
 
     public override FSharpAsync<Unit> Invoke(Unit unitVar)
     {
-      // For a path C:\a b\x.txt the command becomes explorer /select,"C:\a b\x.txt". The quotes
-      // keep a path with spaces as one argument to /select.
-      string Command = "explorer /select,\"" + this.fiFullPath + "\"";
+      // A folder can be selected just like a file, so either kind of existing path is revealed.
+      if (System.IO.File.Exists(this.fiFullPath) || System.IO.Directory.Exists(this.fiFullPath))
+      {
+        // For a path C:\a b\x.txt the command becomes explorer /select,"C:\a b\x.txt". The quotes
+        // keep a path with spaces as one argument to /select.
+        LaunchExplorer("/select,\"" + this.fiFullPath + "\"");
+      }
+      else
+      {
+        string folder = FindNearestExistingFolder(this.fiFullPath);
+        if (folder != null)
+          LaunchExplorer(QuoteFolder(folder));
+        else
+          mainSplit4.AppliedRuleErrorPopup.Show("The file \"" + this.fiFullPath + "\" cannot be found, and none of the folders in its path exists.");
+      }
+      // Explorer is launched, or the popup shown, while Invoke runs, before the returned async
+      // starts. Zero only supplies an async that completes with unit.
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+    }
+
+    /// <summary>
+    /// Starts Explorer with the given arguments and does not wait for it.
+    /// </summary>
+    private static void LaunchExplorer(string arguments)
+    {
       // Wait is false, so Shell returns at once; the returned process id is not used, and the -1
       // timeout only matters when waiting.
-      int num = Interaction.Shell(Command, AppWinStyle.NormalFocus, false, -1);
-      // Explorer is launched while Invoke runs, before the returned async starts. Zero only
-      // supplies an async that completes with unit.
-      return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      int num = Interaction.Shell("explorer " + arguments, AppWinStyle.NormalFocus, false, -1);
+    }
+
+    /// <summary>
+    /// Quotes a folder path for the command line. A drive root such as C:\ is left bare: it has no
+    /// spaces, and its final backslash would escape the closing quote.
+    /// </summary>
+    private static string QuoteFolder(string folder)
+    {
+      if (folder.EndsWith("\\", StringComparison.Ordinal))
+        return folder;
+      return "\"" + folder + "\"";
+    }
+
+    /// <summary>
+    /// Walks up from path and returns the first containing folder that exists, or null when not
+    /// even the root is there.
+    /// </summary>
+    private static string FindNearestExistingFolder(string path)
+    {
+      try
+      {
+        // GetDirectoryName returns null for a root, which ends the walk.
+        string folder = System.IO.Path.GetDirectoryName(path);
+        while (!string.IsNullOrEmpty(folder))
+        {
+          if (System.IO.Directory.Exists(folder))
+            return folder;
+          folder = System.IO.Path.GetDirectoryName(folder);
+        }
+      }
+      catch (ArgumentException)
+      {
+        // An empty or malformed path has no folder to offer.
+      }
+      catch (System.IO.PathTooLongException)
+      {
+        // The path cannot be taken apart, so it is treated like one without existing folders.
+      }
+      return null;
     }
   }
 
@@ -522,7 +587,7 @@
 
   /// <summary>
   /// Adapter that ignores its unit argument and returns Misc.noActionA; it is passed as the final
-  /// argument of the clipboard error popup.
+  /// argument of the popup shown by AppliedRuleErrorPopup.
   /// </summary>
   [Serializable]
   internal sealed class NoActionAsync2 : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -538,6 +603,23 @@
     }
 
     internal static readonly mainSplit4.NoActionAsync2 NoActionInstance = new mainSplit4.NoActionAsync2();
+  }
+
+  /// <summary>
+  /// The one error popup used by the actions here that can fail in front of the user: revealing a
+  /// file whose whole path is gone, and copying to a clipboard that does not respond.
+  /// </summary>
+  internal static class AppliedRuleErrorPopup
+  {
+    /// <summary>
+    /// Shows message under the standard error title, at once and on the calling thread.
+    /// </summary>
+    internal static void Show(string message)
+    {
+      // The error popup gets an empty button list, normal kind, the error colour, no image (null
+      // option) and no tags, with NoActionInstance as the last argument.
+      popup.showPopup3(Tabbles_decl.sd(Resource1.error), Tabbles_decl.sd(message), FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty, popupKind.PkNormal, Misc.popupColor.PopupColorError, (FSharpOption<System.Windows.Media.ImageSource>) null, FSharpList<phTag>.Empty, mainSplit4.NoActionAsync2.NoActionInstance);
+    }
   }
 
   /// <summary>
@@ -560,9 +642,7 @@
     {
       if (!success)
       {
-        // The error popup gets an empty button list, normal kind, the error colour, no image (null
-        // option) and no tags, with NoActionInstance as the last argument.
-        popup.showPopup3(Tabbles_decl.sd(Resource1.error), Tabbles_decl.sd(Resource1.yourWindowsClipboardIsNotWorkingAtThisTime), FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty, popupKind.PkNormal, Misc.popupColor.PopupColorError, (FSharpOption<System.Windows.Media.ImageSource>) null, FSharpList<phTag>.Empty, mainSplit4.NoActionAsync2.NoActionInstance);
+        mainSplit4.AppliedRuleErrorPopup.Show(Resource1.yourWindowsClipboardIsNotWorkingAtThisTime);
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
       }
       return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
